Shields feel inconsistent next to helmets. A hit that a shield blocks shows no effect, so the player cannot tell it landed. A shield that breaks off is never cleaned up when the dead opponent disappears, unlike a detached helmet. Shields should give spark feedback and be cleaned up the same way.

Helmets and shields both absorb Damage-category attacks by counting down a defence counter, but the helmet branch does more. Each blocked hit plays a Spark effect at the damage box. When the helmet breaks, it is recorded in otherItemList, and the later cleanup destroys everything in that list. The shield branch only decrements MonsterDefenceTime and returns, with no visual response. When the shield breaks, it is unparented, made dynamic and added to FightSceneManager's otherList, but it never enters otherItemList, so the cleanup never destroys it.

The fix reuses what the helmet branch already does instead of adding anything new. The shield gets the same ParticleManager Spark call, with the same position, parent and count arguments, placed right after the counter decrement so it fires on every blocked hit, including the one that breaks the shield. When the counter reaches zero, the shield also adds its own gameObject to otherItemList, just as the helmet does. I leave out audio. The only block tone in use is ToneType.HitHelmet, and reusing a helmet-specific tone for a shield is a design choice I would rather not make here.

Take a shield with MonsterDefenceTime 2. The first Damage hit drops the counter to 1; today nothing is shown, and afterwards a spark plays. The second hit drops it to 0 and, after the change, sparks too. The shield detaches as before, but it is now also recorded in otherItemList. Because the hurtbox component travels with the detached shield, once the opponent's Blood is 0 or less and the shield has fallen to y -1 or lower, its list contains it and it gets destroyed. That is probably the same path a detached helmet takes. Non-Damage categories still take the full attackValue, and a counter already at 0 still leaves damageAmount at 0, so damage numbers do not change.

The file header and the otherItemList summary describe otherItemList as helmet-only, and the shield-case comment does not mention it, so they need updating. A test should check three things: a blocked shield hit requests a Spark, a broken shield ends up in otherItemList, and the Damage return path still applies no damage to the character.

@@ -3,9 +3,9 @@
  * blood effects for body parts and counts the hit. A dead opponent only has the matching skeleton
  * bone shoved; otherwise a damage amount is chosen by part and passed to character.Damage. Helmet
  * and shield parts absorb Damage-category attacks by counting down a defence counter, and at zero
- * they detach as free physics bodies; detached helmets are recorded in otherItemList. Update later
- * destroys those helmets once the dead opponent's hurtbox has fallen to y -1 or lower, then starts
- * the disappear sequence.
+ * they detach as free physics bodies; detached helmets and shields are recorded in otherItemList.
+ * Update later destroys those items once the dead opponent's hurtbox has fallen to y -1 or lower,
+ * then starts the disappear sequence.
  */
 using UnityEngine;
 using Helper;
@@ -17,8 +17,8 @@
 public class OpponentHurtbox : CharacterHurtBox {
 
 	/// <summary>
-	/// Detached helmet objects from this hurtbox; filled only when a helmet breaks and emptied by
-	/// destruction in Update.
+	/// Detached helmet and shield objects from this hurtbox; filled only when a helmet or shield
+	/// breaks and emptied by destruction in Update.
 	/// </summary>
 	private List<GameObject> otherItemList = new List<GameObject>();
 
@@ -99,14 +99,18 @@
 
 			break;
 		case CharacterPart.Shield:
-			// Same pattern as the helmet, using MonsterDefenceTime; when it reaches zero the
-			// shield drops off and the body collider, if found, is enabled. With the counter
-			// already at 0, damageAmount stays 0.
+			// Same pattern as the helmet, using MonsterDefenceTime: each blocked hit shows a spark,
+			// and when it reaches zero the shield drops off, is recorded in otherItemList for
+			// cleanup, and the body collider, if found, is enabled. With the counter already at 0,
+			// damageAmount stays 0.
 			if(character.MonsterDefenceTime > 0){
 				if(info.skillAttackData.attackCategory == AttackCategory.Damage){
 					character.MonsterDefenceTime --;
+					// Blocked hits give the same spark feedback as the helmet.
+					ParticleManager.Instance.PlayEffect(ParticleType.Spark,info.DamageBox.transform.position , character.transform , 1);
 					if(character.MonsterDefenceTime <= 0)
 					{
+						otherItemList.Add(transform.gameObject);
 						
 						this.transform.SetParent(null , true);
 						FightSceneManager.instance.otherList.Add(transform.gameObject);
